The create and update calls for a newsletter blacklist entry each spell out how the key, email and reason are passed to their procedures. These lists can drift apart when a field changes. State that mapping once, with both calls sending exactly what they send today.

StoreDefinition and UpdateDefinition each open their callback with the same three statements, binding Hashcode to @hashcode, Email to @email and Reason to @reason. After that they differ: create adds @createdByHashcode and then @lastModifiedByHashcode, while update adds only @lastModifiedByHashcode. Nothing ties the two copies together, so a renamed parameter or an extra field has to be applied twice, and a miss in one of them would only surface when that procedure runs.

I move the three shared bindings into a private method, AddEntryParameters, and call it first in both callbacks. I could go further and fold both operations into one method that takes the procedure name, but create and update also differ in the creator field and in the history call, so that would need a flag and a delegate to save very little. I also leave @lastModifiedByHashcode where it is. Moving it into the shared part would put it ahead of @createdByHashcode on create, and I would rather not alter the order in which parameters are added, in case the provider binds by position.

Take an entry with Hashcode "a1" and Reason "bounced". Today create adds @hashcode = "a1", the email, @reason = "bounced", the creator and the last modifier, in that order; update adds the same without the creator. With the shared method both sequences are identical to that. A null Reason still goes to CreateParameter as null, because the method passes the properties on untouched. The editing handler fills Email and Reason from text boxes before saving, and it needs no adjustment.

The method takes System.Data.IDbCommand. The callback's command is probably that type or a class implementing it, which compiling will confirm. A test should capture the parameters of both calls and pin names, values and order, including that update never sends @createdByHashcode.

@@ -205,9 +205,7 @@
                 // not throw.
                 _client.QueueDbStoredProcCommand("PUBLIC_NEWSLETTER_BLACKLIST_ENTRY_CREATE_DEFINITION", command =>
                 {
-                    command.Parameters.Add(_client.CreateParameter("@hashcode", Hashcode));
-                    command.Parameters.Add(_client.CreateParameter("@email", Email));
-                    command.Parameters.Add(_client.CreateParameter("@reason", Reason));
+                    AddEntryParameters(command);
                     command.Parameters.Add(_client.CreateParameter("@createdByHashcode", CreatedByHashcode));
                     command.Parameters.Add(_client.CreateParameter("@lastModifiedByHashcode", LastModifiedByHashcode));
                     command.ExecuteNonQuery();
@@ -224,6 +222,19 @@
         }
 
         #endregion
+
+        #endregion
+        #region AddEntryParameters ..
+
+        /// <summary>
+        /// Adds the key and the entry's own fields, which the create and update procedures share.
+        /// </summary>
+        private void AddEntryParameters(System.Data.IDbCommand command)
+        {
+            command.Parameters.Add(_client.CreateParameter("@hashcode", Hashcode));
+            command.Parameters.Add(_client.CreateParameter("@email", Email));
+            command.Parameters.Add(_client.CreateParameter("@reason", Reason));
+        }
 
         #endregion
         #region Update ..
@@ -243,9 +254,7 @@
                 // at insert is not passed again.
                 _client.QueueDbStoredProcCommand("PUBLIC_NEWSLETTER_BLACKLIST_ENTRY_UPDATE_DEFINITION", command =>
                 {
-                    command.Parameters.Add(_client.CreateParameter("@hashcode", Hashcode));
-                    command.Parameters.Add(_client.CreateParameter("@email", Email));
-                    command.Parameters.Add(_client.CreateParameter("@reason", Reason));
+                    AddEntryParameters(command);
                     command.Parameters.Add(_client.CreateParameter("@lastModifiedByHashcode", LastModifiedByHashcode));
                     command.ExecuteNonQuery();
 
